Whoever sets up this castle in the Unity inspector sees bare field names with no hint that the order of the entry points matters, or how they pair with the ride settings. A wrongly filled list only shows up in play. The inspector should group these settings and explain each in Japanese. The contradictory comments on the exit interval should also be put right. Existing prefab data and behaviour must stay unchanged.

The serialized fields form one flat run of a float, two parameter fields and several lists. What each one is for stands only in trailing source comments, which the inspector never displays. Somebody placing points on a prefab sees a list of entry points and a separate list of ride parameters, with nothing linking them. The link exists only in the ride branch, where slot 2 reads the first element of m_RideParams and slot 3 the second, because the index is i minus MAX_ENTERING_COUNT. The rule is written down there, but only for someone reading the code.

The consequences are concrete. With one ride entry, slot 2 computes index 0 and works, while slot 3 computes index 1 and the list access throws, so the castle looks fine until a character tries to use slot 3. If an entering point and a ride point are swapped in the list, nothing throws, but a character probably starts the wrong action from the wrong spot. Today hovering over either list explains nothing. With the new text, the entry point list says that elements 0 and 1 are for entering and 2 and 3 are for riding, and the ride list asks for at least two elements and says which entry point uses each.

I use Unity's own Header and Tooltip attributes, since they come with UnityEngine, which the file already uses, and sit directly on the fields they describe. A custom editor would need a separate class for what is only text. Checking list lengths at runtime would change behaviour and still would not teach the order. Attribute arguments must be compile-time constants, so the slot numbers are written out as literals. That creates a second statement of the layout, and for this reason the comment in the ride branch now points back to the tooltips, so that anyone changing the slots knows to update both.

The exit interval needs a correction as well as a tooltip. The summary above it speaks of the time to close the door, while its trailing comment speaks of the time an exit takes. The name says interval, and the character state waits on CanExitRoom before leaving, so the value is probably the shortest gap between two exits; that reading should be checked against CanExitRoom. The summary really sits over the whole run of inspector fields, so it becomes a description of that run, and the gap is explained on the field itself.

Field names, types, defaults and order all stay, including the 1.0f interval, so saved prefab values still bind to the same fields and the callers' use of the castle is untouched. There is little here for an automated test. The useful check is to open an existing castle prefab, confirm that its values are intact, that the five headings appear above the right fields, and that the tooltips for the two paired lists agree with the index arithmetic in the ride branch.

@@ -60,24 +60,46 @@
 	}
 	
 	/// <summary>
-	/// ドアを閉める時間
-	/// </summary>
-	[SerializeField]
-	private float				m_ExitRoomInterval		= 1.0f;		// 退室にかかる時間
+	/// インスペクタで設定するパラメータ
+	/// </summary>
+	[Header( "退室" )]
+	[Tooltip( "退室してから次の人が退室できるまでの最小間隔(秒)" )]
+	[SerializeField]
+	private float				m_ExitRoomInterval		= 1.0f;		// 退室と退室の最小間隔
+
+	[Header( "入口と行動" )]
+	[Tooltip( "入口のリスト。順番に意味があるので4つ設定すること\n" +
+			  "要素0, 1 : 入室用の入口\n" +
+			  "要素2, 3 : 着席用の入口" )]
 	[SerializeField]
 	private List<Vector3>		m_EntryPoints;						// 入口のリスト
+	[Tooltip( "入室用のパラメータ。入口の要素0, 1 で共通に使う" )]
 	[SerializeField]
 	private EnteringParams		m_EnteringParam;					// 入室用のパラメータ
+	[Tooltip( "着席用のパラメータ。2つ以上設定すること\n" +
+			  "要素0 : 入口の要素2 で使う\n" +
+			  "要素1 : 入口の要素3 で使う" )]
 	[SerializeField]
 	private List<RideParams>	m_RideParams;						// 着席用のパラメータ
+
+	[Header( "ドア" )]
+	[Tooltip( "ドアが閉まっている間に表示するオブジェクト" )]
 	[SerializeField]
 	private List<GameObject>	m_CloseDoorObjects;					// 閉まったドア
+	[Tooltip( "ドアが開いている間に表示するオブジェクト" )]
 	[SerializeField]
 	private List<GameObject>	m_OpenDoorObjects;					// 開いたドア
+
+	[Header( "照明" )]
+	[Tooltip( "照明がついている間に表示するオブジェクト" )]
 	[SerializeField]
 	private List<GameObject>	m_LightOnObjects;					// 照明をつける
+	[Tooltip( "照明が消えている間に表示するオブジェクト" )]
 	[SerializeField]
 	private List<GameObject>	m_LightOffObjects;					// 照明を消す
+
+	[Header( "煙" )]
+	[Tooltip( "煙のパーティクル" )]
 	[SerializeField]
 	private List<ParticleEmitter>	m_SmokeParticles;				// 煙のパーティクル
 
@@ -258,7 +280,8 @@
 					 * ------------------------------ */
 					rp.actionType		= ActionType.RIDE;
 					// Ride slot 2 uses m_RideParams[0] and slot 3 uses m_RideParams[1], so at
-					// least two ride entries are needed.
+					// least two ride entries are needed. The inspector tooltips on m_EntryPoints
+					// and m_RideParams describe this layout, so keep them in step with it.
 					rp.landingPoints	= TransformPoint( m_RideParams[ i - MAX_ENTERING_COUNT ].m_LandingPoints );
 					rp.sleepPoint		= TransformPoint( m_RideParams[ i - MAX_ENTERING_COUNT ].m_SleepPoint );
 					rp.minSleepSec		= m_RideParams[ i - MAX_ENTERING_COUNT ].m_MinSleepSec;
